When a line menu rotates, the item at the outer end slides further outwards and then snaps to the opposite side as the step finishes. With two items it is worse: after Left the incoming item drifts away and pops into the middle, and after Right the old front item leaves to the left but ends up on the right. A one-item menu throws on Right. Each item should move continuously to the place it will rest in, passing behind the row when it changes sides. One-item menus should ignore rotation input and raise no selection change.

The trouble is a mismatch between two things that ought to describe the same movement. While a step runs, the line layout shifts every side item that is not blended into the middle by `distance * m_rotationOffset * m_direction`. When the step ends, the list is reordered and the items are placed by their new index. The shift is right only for items that stay on their own side. For the item that wraps from one side to the other, the slide heads away from its final place, and the reorder then moves it there in a single frame.

Five items show it clearly. At rest, items 1 and 2 sit at X 0.2 and 0.325 and items 4 and 3 at -0.2 and -0.325. After Right, `m_direction` is -1, so item 3 slides from -0.325 towards -0.45. Once the reorder has run it is index 2, which rests at +0.325. The player sees it drift off to the left and appear on the right. Left does the mirror image to item 2, which slides towards 0.45 and then lands at -0.325.

Two items make the fault reach the front of the menu. `halfIdx` is 1, so item 1 belongs to the right-hand loop and the left-hand loop has nothing to do. The blend into the middle after Left exists only in the left-hand loop, so item 1 slides outwards from 0.2 towards 0.325 and then pops into the middle as the selected item. After Right, item 0 is blended towards `leftStart`, yet it becomes index 1 and rests on the right.

One item is a failure of a different sort, but it comes from the same step logic. The Right branch starts a step without looking at the count, and the scale code then uses index 1 as the incoming item. With a single entry that indexer throws an `ArgumentOutOfRangeException`. Left picks `Count - 1`, which is 0, so it does not throw. It slides the only item towards the right start and then puts it back, and the step still runs through to a selection change that changes nothing.

I want one rule for movement: an item goes from the place its index has now to the place its next index has. That makes the end of a step seamless by construction, because the last sliding position and the first resting position are the same point. It needs two small facts, where an index rests and which index an item gets next. I put them in `GetLinePlace` and `GetNextIndex`, and the layout becomes a loop that combines them.

The tempting smaller repair is another special case in each loop for the wrapping item, plus a two-item branch for the front. I reject that because the present code is already a set of special cases, and the two-item menu falls through precisely because the blend is tied to a loop that does not run. An even count also puts one more item on the right than on the left, so the wrapping item's start and end distances differ. Each new branch would have to know that, whereas looking up two places handles it without asking.

Items that were already moving correctly keep their path. Index 2 of five after Right goes from 0.325 to 0.2 under the old shift, since the spacing is 0.125, and a linear blend between those two places gives the same values at every offset. The front item still blends between the middle and a side start when there are three items or more. The incoming item used `Zennetor.Extensions.Lerp` with the offset first. From its arguments that is probably the same linear blend as `Vector3.Lerp`, which the front item already uses here, so I use the latter for all of them.

A straight blend alone is not enough for the item that changes sides. It would cut through the row, and with two items it would be worse still: both would travel between the same two points in opposite directions and coincide halfway. So that item also has to move back in depth. I subtract `m_crossingDepth` times the sine of π times the offset from Z. This is zero at both ends, so it disturbs neither resting place, and it reaches its full 0.5 at the halfway offset.

Deciding which item dips does not need an index test. All ordinary items move in the direction of the step: towards +X when `m_direction` is +1 and towards -X when it is -1. The item that wraps is the one whose next place lies the other way, so the sign of the X difference times `m_direction` picks it out. With five items and Right, item 3 has a positive difference and a negative direction, so it passes behind. At offset 0.5 it is at X 0 and 0.5 further back than the row, and it finishes at 0.325 instead of -0.45.

The same test keeps the two directions distinguishable with two items. After Right, item 1 comes straight from 0.2 to the middle while the old front item goes round behind it to 0.2. After Left, the front item moves straight to the right and the incoming one comes round from behind into the middle. Halfway through, both have the same X, but their depths are 0.5 apart. That seems better to me than refusing one of the directions or treating both presses identically.

For the single item I put the check where a step starts. `StartRotation` returns if a step is already running or if there are fewer than two items, and both input branches call it. The incoming index can then rely on index 1 existing. The visible consequence is that a one-item menu no longer completes a Left step, so it no longer gets the selection notification at the end of one. `SelectLevelState` and `StereoModeState` override `MenuItemChanged`, so they would notice this only if they hold one item, and in that case the selection has not changed anyway.

Fades need little attention. The start points arrive at the layout with their Z already adjusted by the fade, and I build the resting places from those points, so everything keeps following a fade as it does now. The dip is taken off afterwards. A fade can begin while a step still runs, in which case the crossing item is both fading and dipping, and since both change gradually there is no jump. What I would still check by eye is that overlapping items draw acceptably at the crossing, because that probably depends on depth and blending settings in the item drawing.

`GetNextIndex` has to agree with the reorder at the end of a step. For direction +1 it gives index plus one, and the last index wraps to 0. For -1 it gives index minus one, and 0 wraps to the last. That matches A,B,C becoming C,A,B or B,C,A. I leave the reorder as it is and put a remark beside it, since a later alteration to one without the other would bring the snap back. The resting places are kept in a reused list so that the layout does not allocate an array on every frame.

A test should pin continuity rather than particular pictures. For two, three, four and five items and both directions, each item's position just before a step ends should be close to its position on the update that ends it, given an offset that has nearly reached 1. At rest, five items should sit at X 0, 0.2, 0.325, -0.325 and -0.2. With a single item, Right and Left should both leave the item in the middle, throw nothing and cause no call to `MenuItemChanged`. Halfway through a two-item step the two positions should differ in depth.

@@ -2,9 +2,11 @@
  * Drives a menu whose items either sit on a ring or line up left and right of a centred front
  * item, and selects the front item on Space or the A button. Derived states fill m_menuItems, and
  * index 0 is the item that gets selected. A rotation step moves one item from the back of the list
- * to the front, or the other way, once its animation ends. Update reads input only while no fade
- * runs, advances the fade and rotation timers, then places the items. Draw shows nothing until
- * Update has run once.
+ * to the front, or the other way, once its animation ends; until then each item in the line slides
+ * towards the place that reorder gives it, and the one that changes sides passes behind the row.
+ * A menu with fewer than two items does not rotate. Update reads input only while no fade runs,
+ * advances the fade and rotation timers, then places the items. Draw shows nothing until Update
+ * has run once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 		private float m_animationStartTime = 0.0f;
 		/// <summary>
 		/// +1 after a Left input and -1 after a Right input; it picks which end of the list moves
-		/// to the front and which way items slide.
+		/// to the front and which way items slide. In the line, the one item whose next place lies
+		/// the other way passes behind the row.
 		/// </summary>
 		private float m_direction = 1.0f;
 
@@ -71,6 +74,15 @@
 		protected bool m_waitBButtonUp = true;
 		
 		private Vector3 m_targetScale = new Vector3(1.633f, 1.0f, 1.0f);
+		/// <summary>
+		/// How far back in Z the item that changes sides is moved halfway through a step.
+		/// </summary>
+		private float m_crossingDepth = 0.5f;
+		/// <summary>
+		/// Resting place of every index in the line; refilled on each Update and kept only to
+		/// avoid an allocation per frame.
+		/// </summary>
+		private List<Vector3> m_linePlaces = new List<Vector3>();
 		private List<Dynob> m_rayLines = new List<Dynob>();
 		
 		public BaseMenuState()
@@ -142,31 +154,22 @@
 			}
 
 			// Rotation and selection input are ignored during a fade. A new step starts only when
-			// none runs, so holding a direction moves one item per animation duration.
+			// none runs, so holding a direction moves one item per animation duration. A menu with
+			// a single item never starts one.
 			if (!m_fadeIn && !m_fadeOut)
 			{
 				if (Keyboard.GetState().IsKeyDown(Keys.Right) ||
 				    GamePad.GetState(Zennetor.PlayerInfo.Instance.Index).ThumbSticks.Left.X > 0.5f ||
 				    GamePad.GetState(Zennetor.PlayerInfo.Instance.Index).DPad.Right == ButtonState.Pressed)
 				{
-					if (!m_isAnimating)
-					{
-						m_isAnimating = true;
-						m_animationStartTime = gameTime;
-						m_direction = -1.0f;
-					}
+					StartRotation(gameTime, -1.0f);
 				}
 
 				if (Keyboard.GetState().IsKeyDown(Keys.Left) ||
 				    GamePad.GetState(Zennetor.PlayerInfo.Instance.Index).ThumbSticks.Left.X < -0.5f ||
 				    GamePad.GetState(Zennetor.PlayerInfo.Instance.Index).DPad.Left == ButtonState.Pressed)
 				{
-					if (!m_isAnimating)
-					{
-						m_isAnimating = true;
-						m_animationStartTime = gameTime;
-						m_direction = 1.0f;
-					}
+					StartRotation(gameTime, 1.0f);
 				}
 
 				// The A button is ignored while a rotation runs; Space has no such check.
@@ -224,6 +227,7 @@
 					m_rotationOffset = 0;
 
 					// Example: A,B,C with direction +1 becomes C,A,B; with -1 it becomes B,C,A.
+					// GetNextIndex has to agree with this order, or items jump when a step ends.
 					if (m_direction > 0.0f)
 					{
 						var firstItem = m_menuItems[m_menuItems.Count - 1];
@@ -255,12 +259,9 @@
 
 					m_menuItems[0].Scale = Vector3.Lerp(m_targetScale, Vector3.One, animationFactor);
 					// The incoming item is index 1 after Right and the last index after Left,
-					// matching the reorder at the end of the step.
-					int idxToIncrease = 1;
-					if (m_direction > 0.0f)
-					{
-						idxToIncrease = m_menuItems.Count - 1;
-					}
+					// matching the reorder at the end of the step. Index 1 exists, because a step
+					// starts only with two items or more.
+					int idxToIncrease = m_direction > 0.0f ? m_menuItems.Count - 1 : 1;
 					m_menuItems[idxToIncrease].Scale = Vector3.Lerp(Vector3.One, m_targetScale, animationFactor);
 				}
 			}
@@ -326,50 +327,20 @@
 					middleStart.Z = middleStart.Z + m_fadeFactor * (endZ - middleStart.Z);
 				}
 
-				if (m_direction > 0)
-				{
-					m_menuItems[0].UpdatePosition(Vector3.Lerp(middleStart, rightStart, m_rotationOffset));
-				}
-				else
-				{
-					m_menuItems[0].UpdatePosition(Vector3.Lerp(middleStart, leftStart, m_rotationOffset));
-				}
-				
 				// Example: with 5 items and no rotation, items 1 and 2 go right at X 0.2 and
 				// 0.325, and items 4 and 3 go left at X -0.2 and -0.325.
-				int halfIdx = Math.Max(0, m_menuItems.Count / 2);
-				Vector3 posRight = rightStart;
-				posRight.X = posRight.X + distance * m_rotationOffset * m_direction;
-				for(int i = 1; i <= halfIdx; ++i)
-				{
-					// After Right, item 1 becomes the front, so it is blended between the right
-					// start and the middle by the rotation offset.
-					if ( (m_direction < 0 && i == 1))
-					{
-						Vector3 pos = Zennetor.Extensions.Lerp(m_rotationOffset, rightStart, middleStart);
-						m_menuItems[i].UpdatePosition(pos);
-					}
-					else
-						m_menuItems[i].UpdatePosition(posRight);
-					
-					posRight.X = posRight.X + distance;
-				}
-	
-				Vector3 posLeft = leftStart;
-				posLeft.X = posLeft.X + distance * m_rotationOffset * m_direction;
-				for(int i = m_menuItems.Count - 1; i > halfIdx; --i)
-				{
-					// After Left, the last item becomes the front and is blended between the left
-					// start and the middle.
-					if ( (m_direction > 0 && i == m_menuItems.Count - 1) )
-					{
-						Vector3 pos = Zennetor.Extensions.Lerp(m_rotationOffset, leftStart, middleStart);
-						m_menuItems[i].UpdatePosition(pos);
-					}
-					else
-						m_menuItems[i].UpdatePosition(posLeft);
-					
-					posLeft.X = posLeft.X - distance;
+				m_linePlaces.Clear();
+				for(int i = 0; i < m_menuItems.Count; ++i)
+				{
+					m_linePlaces.Add(GetLinePlace(i, middleStart, rightStart, leftStart, distance));
+				}
+
+				// Every item slides from its own place to the place of the index it gets next, so
+				// the reorder at the end of a step moves nothing on screen.
+				for(int i = 0; i < m_menuItems.Count; ++i)
+				{
+					Vector3 pos = GetSlidePosition(m_linePlaces[i], m_linePlaces[GetNextIndex(i)]);
+					m_menuItems[i].UpdatePosition(pos);
 				}
 			}
 			
@@ -377,6 +348,71 @@
 			m_isInitialized = true;
 		} // Update()
 
+		/// <summary>
+		/// Starts a rotation step, unless one is running or there is nothing to rotate to.
+		/// </summary>
+		/// <param name="gameTime">Time value.</param>
+		/// <param name="direction">+1 for Left, -1 for Right.</param>
+		private void StartRotation(float gameTime, float direction)
+		{
+			if (m_isAnimating || m_menuItems.Count < 2)
+			{
+				return;
+			}
+
+			m_isAnimating = true;
+			m_animationStartTime = gameTime;
+			m_direction = direction;
+		}
+
+		/// <summary>
+		/// Index that the item at the given index has after a step in the current direction.
+		/// </summary>
+		private int GetNextIndex(int index)
+		{
+			// Going back by one is written as going forward by Count - 1, which keeps the
+			// remainder from becoming negative.
+			int step = m_direction > 0.0f ? 1 : m_menuItems.Count - 1;
+			return (index + step) % m_menuItems.Count;
+		}
+
+		/// <summary>
+		/// Resting place of an index in the line. The first half after the front goes right from
+		/// the middle outwards, the rest goes left with the last index nearest to the middle.
+		/// </summary>
+		private Vector3 GetLinePlace(int index, Vector3 middle, Vector3 right, Vector3 left, float distance)
+		{
+			if (index == 0)
+			{
+				return middle;
+			}
+
+			if (index <= m_menuItems.Count / 2)
+			{
+				right.X += distance * (index - 1);
+				return right;
+			}
+
+			left.X -= distance * (m_menuItems.Count - 1 - index);
+			return left;
+		}
+
+		/// <summary>
+		/// Position between two places of the line at the current rotation offset.
+		/// </summary>
+		private Vector3 GetSlidePosition(Vector3 from, Vector3 to)
+		{
+			Vector3 pos = Vector3.Lerp(from, to, m_rotationOffset);
+
+			// Only the item that changes sides moves against the direction of the step. It swings
+			// back and returns, so it does not cut through the others.
+			if ((to.X - from.X) * m_direction < 0.0f)
+			{
+				pos.Z -= m_crossingDepth * (float)Math.Sin(Math.PI * m_rotationOffset);
+			}
+			return pos;
+		}
+
 
 
 		/// <summary>
